Converted amounts on Journal rows drift away from the plain ones when a recurring payment is split. When a second split lands on an existing analysis or control row, Debit, Credit and the plain totals grow, but ConvNetAmount, ConvVATAmount, ConvGrossAmount and ConvGrossAmount1 stay at the first split's figures. Analysis rows without a supplier store unconverted amounts in the Conv columns.

All these columns should follow the splits actually posted, at the payment's currency factor and to two decimals. A ConvGrossAmount1 that already covers the whole payment must not be counted twice, and without a supplier it stays the plain gross on the analysis row.

The Journal rows carry two sets of amounts, the plain ones and the Conv ones, and they should describe the same posting. I want to find each place where this method lets them part. There are two kinds: merging a split into a row that exists, and inserting an analysis row when there is no supplier.

The merge case is the larger one. The UPDATE for an existing analysis row adds to Debit, Credit, NetAmount, VATAmount, GrossAmount, ConvDebit and ConvCredit and then stops. The comment above it says outright that ConvNetAmount, ConvVATAmount, ConvGrossAmount and ConvGrossAmount1 keep the values of the first insert. The control UPDATE has the same gap: its SET list ends with ConvDebit and ConvCredit, and the other four Conv columns are absent.

Take a factor of 1.25 with SameCurrency set, a first split of net 100 and VAT 20, and a second of net 50 and VAT 10 on the same cost centre. The insert stores ConvNetAmount 125, ConvVATAmount 25, ConvGrossAmount 150 and ConvGrossAmount1 120. After the second split the row says NetAmount 150, VATAmount 30 and GrossAmount 180, while the four converted figures are still 125, 25, 150 and 120. Anything that reads the converted gross of that row misses the second split entirely.

With the new behaviour the second split contributes 62.5, 12.5, 75 and 60, so the row ends at ConvNetAmount 187.5, ConvVATAmount 37.5, ConvGrossAmount 225 and ConvGrossAmount1 180. Those are the plain totals at 1.25, and ConvGrossAmount1 equals the plain gross, as it does after a single insert under SameCurrency. The control row moves by the same amounts, since it merges the same split.

ConvGrossAmount1 is the trap here. With SameCurrency it is derived from the split, converted and divided back by the same factor. Otherwise it comes from dblNetAmount plus dblVATAmount, converted with dblCurrencyFactor and divided by dblSuppCurrencyFactor. Those fields are not the split amounts, so the first insert already stores a figure for the payment as a whole. Adding that figure again on each merge would multiply it by the number of splits.

A payment total of 240 with factors 1.25 and 1.5 shows this: the insert stores 300 divided by 1.5, which is 200. A second split that blindly added the same formula would leave 400 on a payment worth 200. So on a merge I add the split's share only when SameCurrency holds, and add 0 otherwise. The stored 200 stays, which is the right answer for the whole payment, and the other three converted columns still grow.

The second kind is the analysis row without a supplier. It puts SplitNetAmount straight into ConvDebit and ConvNetAmount, SplitVATAmount into ConvVATAmount and the plain gross into ConvGrossAmount. For net 100 and VAT 20 at 1.25 that gives a ConvGrossAmount of 120, whereas the control insert stores 150 for the very same split. The converted debits and credits therefore probably fail to balance too, because the control side is credited with a converted figure.

I convert these four with the expression the other inserts already use, so the row stores ConvDebit 125, ConvNetAmount 125, ConvVATAmount 25 and ConvGrossAmount 150. I leave its ConvGrossAmount1 at the plain gross. The cross-currency formula leans on dblSuppCurrencyFactor, and with no supplier I have no reason to trust that factor here, nor any evidence that the plain figure is wrong. A short comment should say so, or the next reader will take it for an oversight.

The rule for ConvGrossAmount1 is currently spelled out three times, in the VAT, analysis and control inserts, and the comment on the first copy warns that a change must be carried to the others. The merges now need the same rule as well. Rather than write a fourth and fifth copy, I move it into one private method that takes the split gross and call it from all three inserts. The arithmetic is the same in both branches, so inserted rows keep the values they get today. The control insert also assigns a converted gross to that parameter and then overwrites it in either branch, and that idle assignment can go.

For the two UPDATE statements I share a SET fragment and a small method that adds the four parameters with their values. Fragment and parameters have to agree by name, so keeping them next to each other is safer than repeating them in each branch. The method has to run after Parameters.Clear, because the clear would otherwise throw its parameters away and the statement would fail on an undeclared variable.

I considered recomputing the converted totals from the plain ones inside the UPDATE, as NetAmount times the factor. That would round once over the sum, while ConvDebit and ConvCredit grow by an amount per split, so a cent could open up between columns of one row. Adding a value rounded per split follows the way those two columns already move. A separate second UPDATE for the Conv columns would also work, but it costs another round trip for no gain.

Callers need no change, as the signature and the return value stay as they are. Tests I know of set CurrencyFactor to 1 with SameCurrency true, and at that factor an unmerged row keeps its figures, apart from amounts with more than two decimals, which the no-supplier row now rounds in its converted columns. Merged rows do change even at factor 1: the example above goes from a ConvGrossAmount of 120 to 180. Rows already saved are not repaired by this, and whether any report compensates for the stale figures still has to be checked.

A test should post two splits of 100 plus 20 and 50 plus 10 on one cost centre at factor 1.25 and check all four converted columns on both the analysis and the control row. A second should do the same with SameCurrency false and confirm that ConvGrossAmount1 stays at its first value while ConvGrossAmount reaches 225. A third should post without a supplier and compare the analysis row's ConvGrossAmount with the control row's, both 150 for the first split. Factor 1 alone would hide the no-supplier fault, so the tests need a factor that is not 1.

@@ -15,6 +15,60 @@
 {
 	public partial class RecurringPayment
 	{
+		// SET fragment shared by the two UPDATE statements that merge a split into an existing
+		// Journal row. AddConvMergeParams supplies the parameters named here.
+		private const string CONV_MERGE_SET =
+			"ConvNetAmount = ConvNetAmount + @ConvNetAmount, " +
+			"ConvVATAmount = ConvVATAmount + @ConvVATAmount, " +
+			"ConvGrossAmount = ConvGrossAmount + @ConvGrossAmount, " +
+			"ConvGrossAmount1 = ConvGrossAmount1 + @ConvGrossAmount1 ";
+
+		/// <summary>
+		/// Returns ConvGrossAmount1 for a newly inserted row. With SameCurrency, the split gross
+		/// is converted and then divided back by the same factor: 120 times 1.25 gives 150, and
+		/// 150 divided by 1.25 gives 120. Otherwise the class fields dblNetAmount and
+		/// dblVATAmount are used instead of the split, converted with dblCurrencyFactor and
+		/// divided by dblSuppCurrencyFactor: totals of 240 with factors 1.25 and 1.5 give 300,
+		/// then 200.
+		/// </summary>
+		private double SplitConvGross1(double SplitGross)
+		{
+			if (SameCurrency)
+			{
+				double dblConvVal = Round(SplitGross * dblCurrencyFactor, 2);
+				return Round(dblConvVal / dblCurrencyFactor, 2);
+			}
+			else
+			{
+				double dblConvVal = Round((dblNetAmount + dblVATAmount) * dblCurrencyFactor, 2);
+				return Round(dblConvVal / dblSuppCurrencyFactor, 2);
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameters of CONV_MERGE_SET to sqlComm, holding what one split contributes
+		/// to the converted columns of an existing row. Call it after Parameters.Clear.
+		/// </summary>
+		private void AddConvMergeParams(double SplitNetAmount,double SplitVATAmount)
+		{
+			double dblSplitGross = SplitNetAmount + SplitVATAmount;
+
+			sqlComm.Parameters.Add(new SqlParameter("@ConvNetAmount",System.Data.SqlDbType.Float));
+			sqlComm.Parameters.Add(new SqlParameter("@ConvVATAmount",System.Data.SqlDbType.Float));
+			sqlComm.Parameters.Add(new SqlParameter("@ConvGrossAmount",System.Data.SqlDbType.Float));
+			sqlComm.Parameters.Add(new SqlParameter("@ConvGrossAmount1",System.Data.SqlDbType.Float));
+
+			sqlComm.Parameters["@ConvNetAmount"].Value = Round(SplitNetAmount * dblCurrencyFactor, 2);
+			sqlComm.Parameters["@ConvVATAmount"].Value = Round(SplitVATAmount * dblCurrencyFactor, 2);
+			sqlComm.Parameters["@ConvGrossAmount"].Value = Round(dblSplitGross * dblCurrencyFactor, 2);
+			// Without SameCurrency the first insert already stored the figure for the whole
+			// payment, so a later split must not add it again.
+			if (SameCurrency)
+				sqlComm.Parameters["@ConvGrossAmount1"].Value = SplitConvGross1(dblSplitGross);
+			else
+				sqlComm.Parameters["@ConvGrossAmount1"].Value = 0;
+		}
+
 		/// <summary>
 		/// For a split with net 100 and VAT 20, it debits 20 to VATControlID, debits 100 to
 		/// AnalysisID and credits 120 on the control row, so each call keeps the entries balanced.
@@ -176,24 +230,7 @@
 					sqlComm.Parameters["@ConvVATAmount"].Value = Round(SplitVATAmount * dblCurrencyFactor, 2);
 					sqlComm.Parameters["@ConvGrossAmount"].Value = Round((SplitNetAmount + SplitVATAmount) * dblCurrencyFactor, 2);
 					sqlComm.Parameters["@ConvDiscAmount"].Value = 0;
-					// ConvGrossAmount1 is computed in one of two ways. With SameCurrency, the
-					// split gross is converted and then divided back by the same factor: 120 times
-					// 1.25 gives 150, and 150 divided by 1.25 gives 120. Otherwise the class
-					// fields dblNetAmount and dblVATAmount are used instead of the split amounts.
-					// They are converted with dblCurrencyFactor and divided by
-					// dblSuppCurrencyFactor: totals of 240 with factors 1.25 and 1.5 give 300,
-					// then 200. The same block appears in the analysis and control inserts, so a
-					// change must be copied there.
-					if (SameCurrency)
-					{
-						double dblConvVal = Round((SplitNetAmount + SplitVATAmount) * dblCurrencyFactor, 2);
-						sqlComm.Parameters["@ConvGrossAmount1"].Value = Round(dblConvVal / dblCurrencyFactor, 2);
-					}
-					else
-					{
-						double dblConvVal = Round((dblNetAmount + dblVATAmount) * dblCurrencyFactor, 2);
-						sqlComm.Parameters["@ConvGrossAmount1"].Value = Round(dblConvVal / dblSuppCurrencyFactor, 2);
-					}
+					sqlComm.Parameters["@ConvGrossAmount1"].Value = SplitConvGross1(SplitNetAmount + SplitVATAmount);
 					// If no row comes back, v_id stays 0. The reader is closed right after reading
 					// because a connection allows only one open reader unless MARS is enabled, and
 					// sqlComm is reused at once.
@@ -340,36 +377,29 @@
 						sqlComm.Parameters["@ConvVATAmount"].Value = Round(SplitVATAmount * dblCurrencyFactor, 2);
 						sqlComm.Parameters["@ConvGrossAmount"].Value = Round((SplitNetAmount + SplitVATAmount) * dblCurrencyFactor, 2);
 						sqlComm.Parameters["@ConvDiscAmount"].Value = 0;
-						if (SameCurrency)
-						{
-							double dblConvVal = Round((SplitNetAmount + SplitVATAmount) * dblCurrencyFactor, 2);
-							sqlComm.Parameters["@ConvGrossAmount1"].Value = Round(dblConvVal / dblCurrencyFactor, 2);
-						}
-						else
-						{
-							double dblConvVal = Round((dblNetAmount + dblVATAmount) * dblCurrencyFactor, 2);
-							sqlComm.Parameters["@ConvGrossAmount1"].Value = Round(dblConvVal / dblSuppCurrencyFactor, 2);
-						}
+						sqlComm.Parameters["@ConvGrossAmount1"].Value = SplitConvGross1(SplitNetAmount + SplitVATAmount);
 						// ExecuteNonQuery is enough here because this insert does not ask for the
 						// new identity.
 						sqlComm.ExecuteNonQuery();
 					}
 					else
 					{
-						// The update adds to Debit, Credit, NetAmount, VATAmount, GrossAmount,
-						// ConvDebit and ConvCredit only. ConvNetAmount, ConvVATAmount,
-						// ConvGrossAmount, ConvGrossAmount1, VATRefID and the narrations keep the
-						// values of the first insert. For example, a row at net 100 and VAT 20
-						// that receives a split of 50 and 10 ends with Debit 150, NetAmount 150,
-						// VATAmount 30 and GrossAmount 180.
+						// The update grows the plain and the converted amounts together. VATRefID
+						// and the narrations keep the values of the first insert. For example, a
+						// row at net 100 and VAT 20 that receives a split of 50 and 10 ends with
+						// Debit 150, NetAmount 150, VATAmount 30 and GrossAmount 180. With a
+						// factor of 1.25 its ConvNetAmount goes from 125 to 187.5 and its
+						// ConvGrossAmount from 150 to 225.
 						SQL  = "UPDATE Journal SET Debit = Debit + @Debit, Credit = Credit + @Credit, ";
 						SQL += "NetAmount = NetAmount + @NetAmount, VATAmount = VATAmount + @VATAmount,";
-						SQL += "GrossAmount = GrossAmount  + @GrossAmount,ConvDebit=ConvDebit + @ConvDebit,ConvCredit=ConvCredit + @ConvCredit ";
+						SQL += "GrossAmount = GrossAmount  + @GrossAmount,ConvDebit=ConvDebit + @ConvDebit,ConvCredit=ConvCredit + @ConvCredit, ";
+						SQL += CONV_MERGE_SET;
 						SQL += "WHERE TranID = @TranID AND TranType = 'Payment' ";
 						SQL += "AND TranSubType = 'Analysis' AND CostCentreID = @CostCentreID ";
 						sqlComm.CommandText = SQL;
 		
 						sqlComm.Parameters.Clear();
+						AddConvMergeParams(SplitNetAmount,SplitVATAmount);
 
 						//Add the Parameters
 						sqlComm.Parameters.Add(new SqlParameter("@Debit",System.Data.SqlDbType.Float));
@@ -483,12 +513,16 @@
 					sqlComm.Parameters["@HeaderNarration"].Value = strHNotes;
 					sqlComm.Parameters["@CreatedBy"].Value = intUserID;
 					sqlComm.Parameters["@CreatedOn"].Value = DateTime.Today;
-					sqlComm.Parameters["@ConvDebit"].Value = SplitNetAmount;
+					// Converted like the control row, so both sides of the entry agree in the
+					// Conv columns as well.
+					sqlComm.Parameters["@ConvDebit"].Value = Round(SplitNetAmount * dblCurrencyFactor, 2);
 					sqlComm.Parameters["@ConvCredit"].Value = 0;
-					sqlComm.Parameters["@ConvNetAmount"].Value = SplitNetAmount;
-					sqlComm.Parameters["@ConvVATAmount"].Value = SplitVATAmount;
-					sqlComm.Parameters["@ConvGrossAmount"].Value = (SplitNetAmount + SplitVATAmount);
+					sqlComm.Parameters["@ConvNetAmount"].Value = Round(SplitNetAmount * dblCurrencyFactor, 2);
+					sqlComm.Parameters["@ConvVATAmount"].Value = Round(SplitVATAmount * dblCurrencyFactor, 2);
+					sqlComm.Parameters["@ConvGrossAmount"].Value = Round((SplitNetAmount + SplitVATAmount) * dblCurrencyFactor, 2);
 					sqlComm.Parameters["@ConvDiscAmount"].Value = 0;
+					// There is no supplier whose currency factor could apply, so ConvGrossAmount1
+					// stays the plain gross of the split.
 					sqlComm.Parameters["@ConvGrossAmount1"].Value = (SplitNetAmount + SplitVATAmount);
 					sqlComm.ExecuteNonQuery();
 				}
@@ -534,12 +568,14 @@
 					SQL  = "UPDATE Journal SET Debit = Debit + @Debit, Credit = Credit + @Credit, "; 
 					SQL += "NetAmount = NetAmount + @NetAmount, VATAmount = VATAmount + @VATAmount, ";
 					SQL += "GrossAmount = GrossAmount + @GrossAmount, AllocAmount = AllocAmount + @AllocAmount, ";
-					SQL += "DiscAmount = DiscAmount + @DiscAmount,ConvDebit=ConvDebit + @ConvDebit,ConvCredit=ConvCredit + @ConvCredit ";
+					SQL += "DiscAmount = DiscAmount + @DiscAmount,ConvDebit=ConvDebit + @ConvDebit,ConvCredit=ConvCredit + @ConvCredit, ";
+					SQL += CONV_MERGE_SET;
 					SQL += "WHERE TranID = @TranID AND TranType = 'Payment' ";
 					SQL += "AND TranSubType = 'Control' AND CostCentreID = @CostCentreID ";
 					sqlComm.CommandText = SQL;
 		
 					sqlComm.Parameters.Clear();
+					AddConvMergeParams(SplitNetAmount,SplitVATAmount);
 
 					//Add the Parameters
 					sqlComm.Parameters.Add(new SqlParameter("@TranID",System.Data.SqlDbType.Int));
@@ -663,18 +699,7 @@
 					sqlComm.Parameters["@ConvNetAmount"].Value = Round(SplitNetAmount * dblCurrencyFactor, 2);
 					sqlComm.Parameters["@ConvVATAmount"].Value = Round(SplitVATAmount * dblCurrencyFactor, 2);
 					sqlComm.Parameters["@ConvGrossAmount"].Value = Round((SplitNetAmount + SplitVATAmount) * dblCurrencyFactor, 2);
-					sqlComm.Parameters["@ConvGrossAmount1"].Value = Round((SplitNetAmount + SplitVATAmount) * dblCurrencyFactor, 2);
-
-					if (SameCurrency)
-					{
-						double dblConvVal = Round((SplitNetAmount + SplitVATAmount) * dblCurrencyFactor, 2);
-						sqlComm.Parameters["@ConvGrossAmount1"].Value = Round(dblConvVal / dblCurrencyFactor, 2);
-					}
-					else
-					{
-						double dblConvVal = Round((dblNetAmount + dblVATAmount) * dblCurrencyFactor, 2);
-						sqlComm.Parameters["@ConvGrossAmount1"].Value = Round(dblConvVal / dblSuppCurrencyFactor, 2);
-					}
+					sqlComm.Parameters["@ConvGrossAmount1"].Value = SplitConvGross1(SplitNetAmount + SplitVATAmount);
 
 					sqlComm.ExecuteNonQuery();
 				}
